The stream-selection tests only try an out-of-range index while nothing has been selected yet. The header then says the selection "stays at 0", so an implementation that answers a bad index by resetting the selection to 0 passes unnoticed. A viewer who has picked the karaoke audio track or turned on subtitles would lose that choice after one bad request. We want coverage showing that a refused audio or sub-picture selection keeps the earlier valid one, with its karaoke, enabled and default-language settings. We also want the sub-picture collection checked for refusing to hand out an item past the end, as audio already is.

The test class drives an opened player through Host.Part and the GetVC_ getters. Only SelectingPastTheLastStreamIsRefused covers out-of-range selection. It sets audio to 3 and sub-picture to 2, one past the end of each, then asserts that both GetSelectedIndex calls return 0 and that GetItem(audio, 3) returns 0. Those asserts are correct, but they run straight after Host.OpenedPlayer, where the selection is already 0.

That leaves a gap. The asserts cannot tell "the refusal left the selection alone" from "the refusal reset it to 0". Both give 0 when the starting value is 0. A player that treats a bad index as "reset to the first stream" passes the whole class today. For a viewer that is a real fault: with the karaoke track or Spanish subtitles chosen, one stray index would quietly undo the choice and the settings tied to it. The header comment, "the selection stays at 0", also describes only the easy case.

The other tests already show that the settings depend on the selection. In the audio test, selecting stream 2 turns GetCanKaraoke on and makes the default audio language report Captions and 0x40C. In the sub-picture test, selecting stream 1 and enabling it turns SubPictureEnabled on and makes the default sub-picture extension read Forced. Those are the visible effects a wrongful reset would undo, so they are what the new cases should watch.

I plan two new facts, one per collection, each placed after the test that already covers that stream type. The audio case selects stream 2 and confirms GetSelectedIndex is 2 and karaoke is available. It then asks for 3. It expects the selection to stay 2, GetCanKaraoke to stay true, and the default audio language to still report DVDAudioLangExtetnsion.Captions and 0x40Cu. The sub-picture case selects stream 1, takes its item, enables it and confirms SubPictureEnabled is on. It then asks for 2. It expects the selection to stay 1, the stream and SubPictureEnabled to stay enabled, and the default sub-picture extension to still read DVDSubPictureLangExtetnsions.Forced.

As a worked example, take the audio sequence: select 2, then select 3. A player that ignores out-of-range indexes reports 2, karaoke true, Captions and 0x40C after both calls. A player that resets on refusal passes every current assert, since the only refusal check starts from 0. Under the new case it would fail at the first check after the bad call, because GetSelectedIndex would return 0 instead of 2. The sub-picture sequence works the same way. A resetting player returns 0 instead of 1, and SubPictureEnabled would probably read false, since the stream tied to it is no longer selected.

I could instead extend SelectingPastTheLastStreamIsRefused by selecting a valid stream first. That would remove the only check of refusal from the default state, and that case should keep its own test. Cramming both orders into one method would also make a failure harder to read. Two separate facts fit the class, where each method covers one story.

I also want the existing tests to pin their starting state, since the new cases build on it. Before the karaoke check, the audio test gets an assert that GetSelectedIndex is 0 on a freshly opened player. The refused-selection test already implies this, but only through a path where the bad call could be masking it. In the sub-picture test, after SetSelectedIndex(streams, 1), I add an assert that the selection really is 1. Today the test reads item 1 by index, so it would pass even if the selection call were ignored. Neither addition relaxes a check; both only tighten what is already claimed.

The refused-selection test checks GetItem past the end only for audio. The sub-picture collection has the same GetItem, and the class header says an index one past the last stream is refused. So I add Assert.Equal(0, TVLDVDSubPictureStreams.GetItem(subPictures, 2)) next to the audio one, and change the comment so it says GetItem past the end returns 0 for both collections.

There are edge cases I deliberately avoid. A negative index would be a natural next probe. But I cannot be sure SetSelectedIndex takes a signed parameter, since every call in the class passes a non-negative literal, and a -1 could fail to compile if it is unsigned. Indexes further past the end, such as 4, add nothing over "one past the end": any sensible bound check treats them alike, and the off-by-one boundary is where a mistake would hide. I also keep the new cases from reading stream attributes that no existing test asserts, so they claim nothing the disc has not already been shown to hold.

Each new fact opens its own player with Host.OpenedPlayer, the same as the existing tests. So it does not depend on the order xunit runs them in, and it does not inherit a selection from another test. The sub-picture case gets the DefaultSubPictureLanguage part inline through Host.Part, the same way the existing sub-picture test does. The audio case gets the KaraokeMode and DefaultAudioLanguage parts into locals in one declaration, as the audio test does.

The header comment needs one mend. "The selection stays at 0" is true only for the default case. It should say that a refused index leaves the selection where it was, which is 0 on a freshly opened player. The comment in the refused-selection test still says both selections stay 0. That stays true there, since that test starts from the default, so only its GetItem sentence changes to cover the sub-picture collection.

None of this changes production code or any name other code relies on. Every call in the new lines already appears in this class with the same argument shapes. The change adds two facts, three asserts and two comment corrections. No existing assert is removed or loosened. If the player already keeps the earlier selection on refusal, everything should pass as is. If it resets, the new audio fact will probably be the first to show it.

@@ -2,7 +2,8 @@
  * Reads the audio, sub-picture, video, angle, text and settings parts of an opened player, reached
  * through Host.Part by property name. Checks each part's attributes and how selecting or enabling
  * a stream changes the related settings. Stream collections come from the GetVC_ getters. An index
- * one past the last stream is refused, and the selection stays at 0.
+ * one past the last stream is refused: the selection keeps its earlier value (0 on a freshly opened
+ * player), and the settings that follow the selected stream do not change.
  */
 using Ixvotix.VideoLab;
 using Ixvotix.VideoLab.Native;
@@ -34,8 +35,31 @@
 		int karaoke = Host.Part(player, "KaraokeMode"), language = Host.Part(player, "DefaultAudioLanguage");
 		// Karaoke is unavailable until stream 2 is selected. The selection also changes the
 		// extension and language that the default audio language reports.
+		// A freshly opened player starts with stream 0 selected.
+		Assert.Equal(0, TVLDVDAudioStreams.GetSelectedIndex(streams));
 		Assert.False(TVLDVDKaraokeModeSettings.GetCanKaraoke(karaoke));
 		TVLDVDAudioStreams.SetSelectedIndex(streams, 2);
+		Assert.Equal(2, TVLDVDAudioStreams.GetSelectedIndex(streams));
+		Assert.True(TVLDVDKaraokeModeSettings.GetCanKaraoke(karaoke));
+		Assert.Equal(DVDAudioLangExtetnsion.Captions, TVLDVDDefaultAudioLanguage.GetCurrentExtension(language));
+		Assert.Equal(0x40Cu, TVLDVDDefaultLanguage.GetCurrentLanguage(language));
+	}
+
+	[Fact]
+	public void RefusedAudioSelectionKeepsTheEarlierStream()
+	{
+		int player = Host.OpenedPlayer();
+		int streams = TVLDVDAudio.GetVC_AudioStreams(Host.Part(player, "Audio"));
+		int karaoke = Host.Part(player, "KaraokeMode"), language = Host.Part(player, "DefaultAudioLanguage");
+		// Stream 2 is selected first, so karaoke is available and the default audio language
+		// follows stream 2.
+		TVLDVDAudioStreams.SetSelectedIndex(streams, 2);
+		Assert.Equal(2, TVLDVDAudioStreams.GetSelectedIndex(streams));
+		Assert.True(TVLDVDKaraokeModeSettings.GetCanKaraoke(karaoke));
+
+		// Index 3 is one past the end. The refusal keeps stream 2 selected instead of falling
+		// back to 0, so karaoke and the default audio language still follow stream 2.
+		TVLDVDAudioStreams.SetSelectedIndex(streams, 3);
 		Assert.Equal(2, TVLDVDAudioStreams.GetSelectedIndex(streams));
 		Assert.True(TVLDVDKaraokeModeSettings.GetCanKaraoke(karaoke));
 		Assert.Equal(DVDAudioLangExtetnsion.Captions, TVLDVDDefaultAudioLanguage.GetCurrentExtension(language));
@@ -51,6 +75,7 @@
 		Assert.Equal(2u, TVLDVDSubPictureStreams.GetCount(streams));
 		// Selecting stream 1 does not enable it. GetEnabled stays false until SetEnabled.
 		TVLDVDSubPictureStreams.SetSelectedIndex(streams, 1);
+		Assert.Equal(1, TVLDVDSubPictureStreams.GetSelectedIndex(streams));
 		int spanish = TVLDVDSubPictureStreams.GetItem(streams, 1);
 		Assert.Equal(0x40Au, TVLDVDSubPictureStream.GetLanguage(spanish));
 		Assert.False(TVLDVDSubPictureStream.GetEnabled(spanish));
@@ -67,18 +92,41 @@
 	}
 
 	[Fact]
+	public void RefusedSubPictureSelectionKeepsTheEnabledStream()
+	{
+		int player = Host.OpenedPlayer();
+		int streams = TVLDVDSubPicture.GetVC_SubPictureStreams(Host.Part(player, "SubPicture"));
+		int enabled = Host.Part(player, "SubPictureEnabled");
+		// Stream 1 is selected and enabled before the refused selection.
+		TVLDVDSubPictureStreams.SetSelectedIndex(streams, 1);
+		int spanish = TVLDVDSubPictureStreams.GetItem(streams, 1);
+		TVLDVDSubPictureStream.SetEnabled(spanish, true);
+		Assert.True(TVLDVDSubPictureEnabled.GetEnabled(enabled));
+
+		// Index 2 is one past the end. Stream 1 stays selected and enabled, and the default
+		// sub-picture extension still reads Forced.
+		TVLDVDSubPictureStreams.SetSelectedIndex(streams, 2);
+		Assert.Equal(1, TVLDVDSubPictureStreams.GetSelectedIndex(streams));
+		Assert.True(TVLDVDSubPictureStream.GetEnabled(spanish));
+		Assert.True(TVLDVDSubPictureEnabled.GetEnabled(enabled));
+		Assert.Equal(DVDSubPictureLangExtetnsions.Forced,
+			TVLDVDDefaultSubPictureLanguage.GetCurrentExtension(Host.Part(player, "DefaultSubPictureLanguage")));
+	}
+
+	[Fact]
 	public void SelectingPastTheLastStreamIsRefused()
 	{
 		int player = Host.OpenedPlayer();
 		int audio = TVLDVDAudio.GetVC_AudioStreams(Host.Part(player, "Audio"));
 		int subPictures = TVLDVDSubPicture.GetVC_SubPictureStreams(Host.Part(player, "SubPicture"));
 		// Audio holds three streams and sub-picture two, so 3 and 2 are each one past the end.
-		// Both selections stay 0, and GetItem past the end returns 0.
+		// Both selections stay 0, and GetItem past the end returns 0 for both collections.
 		TVLDVDAudioStreams.SetSelectedIndex(audio, 3);
 		TVLDVDSubPictureStreams.SetSelectedIndex(subPictures, 2);
 		Assert.Equal(0, TVLDVDAudioStreams.GetSelectedIndex(audio));
 		Assert.Equal(0, TVLDVDSubPictureStreams.GetSelectedIndex(subPictures));
 		Assert.Equal(0, TVLDVDAudioStreams.GetItem(audio, 3));
+		Assert.Equal(0, TVLDVDSubPictureStreams.GetItem(subPictures, 2));
 	}
 
 	[Fact]
